When the anchor sections page opens, an attribute whose section no longer exists is quietly moved to the selected one, and loading saved sections quietly ignores unrecognised elements. Leave a diagnostic trail for both, so a changed layout can be explained. Behaviour must otherwise stay the same.

Two places here alter or drop what the user set up without saying so. On activation, one condition covers two different situations: an attribute that never had a section, and an attribute whose section is not among the current children. Both end with the selected section assigned. The first is ordinary on a first visit, but the second loses an earlier assignment. In `Hydrate`, an element whose name is not `AnchorSection` falls through the `if`, so a misspelt or unfamiliar entry simply fails to appear.

I use `Trace` from `System.Diagnostics`, because it needs nothing beyond the standard library and leaves the choice of listener to the host. Throwing would be wrong, since both paths deliberately recover. Inside the fallback branch I warn only when the section is set, so the ordinary case stays silent. The warning has to come before the assignment, because afterwards the old section is gone from the attribute. I report section names and not the attribute's own name, as I would first have to check what `EntityAttributeViewModel` offers for that.

Take an attribute pointing at a section named `AnchorSectionBilling` that is no longer a child, while `AnchorSectionDetails` is selected. Today it ends up on `AnchorSectionDetails` with no output; afterwards it ends up there too, with one warning naming both. An attribute with no section gets the same assignment as now and no warning. In loading, an element called `Section` is skipped today without a word; it will still be skipped, with a warning that gives its name.

The old and new names can be identical if a section has been replaced by another instance of the same name, so the message says the section is not in the current list and does not claim the name is unknown. Once reassigned, an attribute should not warn again while its new section remains. A test with a trace listener should pin one warning for a stale section, none for an unset one, and one per skipped element, with the resulting assignments and children as they are now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
@@ -78,7 +79,17 @@
                 // An attribute with no section, or with a section that was removed or replaced by
                 // Hydrate, falls back to the selected section.
                 if (attribute.AnchorSection == default || !this.GetChildren<AnchorSectionViewModel>().Contains(attribute.AnchorSection))
+                {
+                    // An unset section is normal on the first visit; only a lost one is reported.
+                    if (attribute.AnchorSection != default)
+                    {
+                        Trace.TraceWarning(
+                            "Anchor Sections: an attribute's section '{0}' is not in the current list; moving the attribute to '{1}'.",
+                            attribute.AnchorSection.Name,
+                            this.SelectedAnchorSection.Name);
+                    }
                     attribute.AnchorSection = this.SelectedAnchorSection;
+                }
                 this.Fields.Add(attribute);
 
             }
@@ -219,13 +230,19 @@
 
             foreach (var anchorSection in anchorSections.Elements())
             {
-                // Child elements with other names are skipped.
+                // Child elements with other names are skipped with a warning.
                 if (anchorSection.Name == "AnchorSection")
                 {
                     var newAnchorSection = new AnchorSectionViewModel();
                     newAnchorSection.Hydrate(anchorSection);
                     this.Children.Add(newAnchorSection);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Anchor Sections: skipping unexpected element '{0}' while loading.",
+                        anchorSection.Name);
+                }
             }
         }
 
